The command host cannot press and keep holding. A tap presses, runs one frame and releases, so anything that reacts to a long press, like charging a shot or a hold-to-confirm button, cannot be driven from a script. Typing "hold Ball 1" today only prints an unknown-command error.

I want a hold command that keeps the pointer down for a given number of seconds and then lets go. It should work at the middle of the screen, on a named active object, or at a world point. Those are the same three targets that tap and drag accept.

Today the pointer commands are tap and drag. Tap presses at a screen point, runs one Engine.Frame, then calls Engine.Release and returns. No frame follows the release. Drag presses, runs a frame, makes DragFrames moves with a frame after each, then releases and runs one more frame. Neither lets the pointer rest at one place for a chosen time. The only timed command is wait, and it runs frames with nothing pressed. A script therefore cannot exercise any game behaviour that depends on how long the pointer stays down.

Execute dispatches on the command word joined with the word count. Any hold line falls to the default case. "hold Ball 1" builds the key "hold/3", matches nothing, and prints "error: unknown command: hold Ball 1". That is the gap to close.

The command should follow the shapes the other commands already use. Tap has tap/1 for the screen centre and tap/2 for a named object. Drag has drag/3 for object to object and drag/4 for an object and world coordinates. A hold always needs a duration, so I put the seconds last. That gives hold/2 ("hold 2", centre of screen), hold/3 ("hold Ball 2", a named active object) and hold/4 ("hold 1 2 0.5", the world point (1, 2)). The word counts never collide. The last word is always the number, so reading any hold line is easy.

Wait already turns seconds into frames. It takes seconds divided by Engine.Step, rounds, and runs that many frames while the game has not quit. A hold should use the same rule, so "hold Ball 1" keeps the pointer down for as many frames as "wait 1" runs. I don't want to copy that formula, so I move it into a small static FrameCount helper. Wait's loop keeps its exact shape, including the HasQuit check, and only the count comes from the helper. I move the comment about zero and negative times onto the helper, because that is where the rounding now lives. Wait's behaviour does not change. It is an instance method, but the new Hold sits with the other static pointer handlers, which is a second reason for the static helper.

Hold presses at the point and runs the press frame. It then runs FrameCount(seconds) frames with the pointer still down, stopping early if the game quits. Then it releases and runs one frame after the release. That trailing frame matches Drag rather than Tap. A hold exists for whatever reacts when the press ends, so the game should get at least one frame in which it can see the release. The release itself always happens, even after a quit, so the engine is never left with a pointer stuck down. The trailing frame is skipped when Engine.HasQuit is set, like Wait's loop does. Drag does not make that check, but a hold can run for many frames, so quitting midway is a realistic case for it.

I considered making Tap a zero-second Hold, but that would change tap. Tap has no frame after its release, and existing scripts and expected outputs probably depend on that frame count. Tap stays as it is. I only give it a doc comment that spells out the difference, so nobody later "fixes" one to match the other.

Hold returns a string (always null) like Tap and Drag. That way the hold/3 case can pass it straight to Named, which returns "no active object Ball" when the lookup fails, the same as tap and drag. The hold/2 and hold/4 cases leave error null, because nothing there can fail by name.

Two small helpers keep the new cases readable. Centre returns the middle of the screen, the point tap/1 builds inline today. WorldPoint parses two words and maps the world point through Camera.main, which drag/4 does inline today. I switch tap/1 and drag/4 to these helpers. They build the same Vector3 values in the same order, so those commands behave exactly as before. Because hold/2 and hold/4 share the helpers, the three hold targets cannot drift apart from their tap and drag counterparts.

Parsing happens before anything is pressed. In hold/2 and hold/4 the Number calls are arguments to Hold, so C# evaluates them first. In hold/3 the lambda computes ScreenPoint(go) and Number(words[2]) before Hold's body runs. A malformed number such as "hold Ball x" therefore throws the same FormatException that "wait x" throws today. It does not leave a press behind without a release. I keep Number's throwing behaviour instead of adding a friendlier message just for hold, because wait and drag/4 would then disagree with it.

A concrete example: assume Engine.Step is 0.02. Today "hold Ball 1" runs no frames and prints the unknown-command error. With the new command, if Ball is active, it runs one press frame, then round(1 / 0.02) = 50 held frames, then releases and runs one more frame, 52 frames in all. "hold Ball 0" gives FrameCount 0, so the pointer goes down, one frame runs, it comes up and one frame runs, two frames in total. Compare "tap Ball", which runs exactly one frame. A negative time rounds to zero or below, and the loop condition i > 0 treats that the same as zero.

For the world form, "hold 1 2 0.5" at the same assumed step holds the screen projection of (1, 2, 0) for round(0.5 / 0.02) = 25 frames between the press frame and the release frame. "hold 2" does the same at (Screen.width / 2, Screen.height / 2), holding for 100 frames. A line with the wrong word count, like "hold" alone or "hold Ball 1 2 3", still reaches the default case and prints the unknown-command error. No existing command changes meaning.

I update the file's header comment to mention that a hold keeps the pointer down for a number of seconds. I also extend the word-count comment in Execute with the three hold shapes, so the dispatch rules stay documented where they are decided. The class summary says the typed commands come from ../shared/jobs.md. That list probably needs a hold entry too, and I still have to check it, but it is outside this source.

A test in the session harness should pin down several things. "hold Ball 1" on an active Ball reaches the game as a press, a run of frames with the pointer down, and then a release. "hold Nobody 1" prints "error: no active object Nobody". "hold 1" and "hold 1 2 1" press at the centre and at the mapped world point. "tap/1" and "drag A 1 2" still produce exactly the output they do now. One more case should quit the game during a hold and check that the host stops running frames and reads no further commands.

@@ -2,7 +2,8 @@
  * Turns text commands into game input: the constructor resets Engine onto the given writer,
  * registers the scenes and loads Splash, and Run passes each line to Execute until input ends or
  * the game quits. Execute picks a handler by command name and word count. Pointer handlers map
- * world positions through Camera.main and run Engine frames between press, moves and release. A
+ * world positions through Camera.main and run Engine frames between press, moves and release;
+ * a hold keeps the pointer down for a given number of seconds of frames before it lets go. A
  * failed lookup returns a message, which Execute prints after "error: ".
  */
 using System;
@@ -47,14 +48,19 @@
 			if (words.Length == 0) return;
 			string error = null;
 			// Keying on the word count sends "drag A B" to drag/3 and "drag A 1 2" to drag/4; a
+			// hold always ends with its seconds, so "hold 2" holds the middle of the screen,
+			// "hold Ball 2" holds the object and "hold 1 2 0.5" holds the world point (1, 2). A
 			// command with the wrong number of words falls to the default case.
 			switch (words[0] + "/" + words.Length)
 			{
 				case "click/2": error = Click(words[1]); break;
-				case "tap/1": Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0)); break;
+				case "tap/1": Tap(Centre()); break;
 				case "tap/2": error = Named(words[1], go => Tap(ScreenPoint(go))); break;
 				case "drag/3": error = Named(words[1], go => Named(words[2], target => Drag(go, ScreenPoint(target)))); break;
-				case "drag/4": error = Named(words[1], go => Drag(go, Camera.main.WorldToScreenPoint(new Vector3(Number(words[2]), Number(words[3]), 0)))); break;
+				case "drag/4": error = Named(words[1], go => Drag(go, WorldPoint(words[2], words[3]))); break;
+				case "hold/2": Hold(Centre(), Number(words[1])); break;
+				case "hold/3": error = Named(words[1], go => Hold(ScreenPoint(go), Number(words[2]))); break;
+				case "hold/4": Hold(WorldPoint(words[1], words[2]), Number(words[3])); break;
 				case "key/2":
 					if (Enum.TryParse(words[1], out KeyCode key)) { Engine.PressKey(key); Engine.Frame(); }
 					else error = "no key " + words[1];
@@ -78,10 +84,14 @@
 		/// <summary>Runs frames for that many seconds of real time, or until the game quits.</summary>
 		public void Wait(float seconds)
 		{
-			// The frame count is seconds divided by Engine.Step, rounded; a zero or negative time
-			// runs no frames.
-			for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
+			for (int i = FrameCount(seconds); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
 		}
+
+		/// <summary>
+		/// The frames that span that many seconds: seconds divided by Engine.Step, rounded. A zero
+		/// or negative time gives a count of zero or less, which wait and hold treat as no frames.
+		/// </summary>
+		static int FrameCount(float seconds) { return (int)Math.Round(seconds / Engine.Step); }
 
 		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
@@ -92,6 +102,14 @@
 		}
 
 		static Vector3 ScreenPoint(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
+
+		static Vector3 Centre() { return new Vector3(Screen.width / 2f, Screen.height / 2f, 0); }
+
+		/// <summary>The screen point of the world point whose x and y are the two words, at z 0.</summary>
+		static Vector3 WorldPoint(string x, string y)
+		{
+			return Camera.main.WorldToScreenPoint(new Vector3(Number(x), Number(y), 0));
+		}
 
 		/// <summary>Presses the button wired to that public method of the scene's script, then runs the frame.</summary>
 		static string Click(string target)
@@ -109,11 +127,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Presses at the point, runs one frame and releases; unlike a hold or a drag, no frame
+		/// follows the release.
+		/// </summary>
 		static string Tap(Vector3 point)
 		{
 			Engine.Press(point);
 			Engine.Frame();
 			Engine.Release();
+			return null;
+		}
+
+		/// <summary>
+		/// Presses at the point and runs the press frame, keeps the pointer down while frames run
+		/// for that many seconds, then releases and runs one more frame so the game sees the
+		/// release, as a drag does. If the game quits while held, the pointer is still released
+		/// but no further frame runs.
+		/// </summary>
+		static string Hold(Vector3 point, float seconds)
+		{
+			Engine.Press(point);
+			Engine.Frame();
+			// The held frames are counted as wait counts them, so "hold Ball 1" stays down for as
+			// many frames as "wait 1" runs, on top of the press frame.
+			for (int i = FrameCount(seconds); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
+			Engine.Release();
+			if (!Engine.HasQuit) Engine.Frame();
 			return null;
 		}
 
